The dialog for handing an equipment item to another inhabitant leaves no record of what it does. When a transfer is refused, when OK is pressed with nobody selected, when the item's carrier is not a building, or when the previously used recipient is no longer offered, there is nothing to look at afterwards. Please have the dialog write its steps to the standard .NET trace output: who was offered, who was selected, whether confirmation was asked, and how the transfer or cancellation ended. What the player sees and how transfers behave must stay as they are.

The weak spot is that this dialog has several ways to end without an outcome, and none of them leaves a mark. In `TransferTo`, the result of `Transferring.TransferTo(toCharacter.Character, null)` decides only whether the dialog stack is cleared. If it returns false, the method carries on, stores the default recipient, and returns. Anyone trying to understand why an item did not move has only the fact that the stack was not cleared.

The same method has a second quiet path. If `Selected` is not a `CharacterWidget`, the cast gives null, the whole body is skipped, and OK has no effect on the item. A third one sits further down: when the current page is not a `BuildingPage`, the chosen character is simply not remembered. Each of these may be legitimate, but from the outside they look alike, and I want them to be distinguishable.

Construction has its own gap. `Transferring.Carrier as Building` yields null for any other carrier, and the `for` statement right after it reads `transferringFrom.Inhabitants.Length`. That ends in a null reference exception that says nothing about which item or which kind of carrier was involved. I do not want to change that failure here, because quietly showing an empty dialog would be a different behaviour. I only want the item and the carrier's type name written just before it happens.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no set-up, and lets whoever runs the program decide where the text goes by attaching listeners. The game may well have a logging facility of its own, but nothing in the code I am touching uses one, so relying on it would be a guess. Showing a `MessageBox` for the odd cases is also possible, since `Click` already pushes one, but that would change what the player sees, and this is about diagnosis.

All messages go through one small helper, `TraceTransfer`, which passes a fixed category so that the lines can be picked out of other trace output. It carries `[Conditional("TRACE")]`, like the `Trace` methods themselves. The benefit is that a build without that symbol drops the calls together with their arguments, so the message strings are not put together for nothing. Whether the release configuration defines `TRACE` still has to be checked; it usually does by default.

The messages need names a person can read. For the recipient, `GetDisplayNameString` is already used in the confirmation message, so I use it again. For the item, `DescribeItem` fills a `StringBuilder` through `BuildDisplayName`. Both give display names, so the names in the trace are probably localised. I accept that, since they then match what is on screen. The fixed text around them is plain English and is not run through `GameImpl.Translate`, because it is meant for developers.

The order matters in `TransferTo`. A successful transfer may well change what the `EquipmentWidget` refers to, for instance if the item is merged with others, so asking for its name afterwards could give a wrong answer or fail. I therefore take the item name and the recipient name before calling the transfer and use those strings in whichever message follows. The success message is written before `ClearDialogStack`, so it appears even if clearing the stack goes wrong.

In the loop I want each offered character listed with its slot index, because null slots are skipped and the position on screen does not tell which slot a widget stands for. I also turn the preselection condition into a local, `preselected`, so that the same value drives both the assignment to `Selected` and the note in the trace. The condition itself is the same expression, evaluated at the same point.

The remembered recipient deserves a line of its own. The page can hold a `DefaultTransferToCharacter` that matches none of the inhabitants being listed, and then no preselection happens and the dialog starts on somebody else. To report this I keep two flags across the loop, one for a default being set and one for it being found. I could look the page up again after the loop, but for a building with no inhabitants that would make a call chain that does not run there today, so collecting the facts inside the loop is safer.

Take an item displayed as Pistol in a building with four slots, Guard in slot 0 and Medic in slot 2, with Medic as the page's default. Today the two widgets are built, Medic becomes `Selected`, and nothing is recorded. With the change the same widgets are built and the trace receives "Slot 0: offering Guard", "Slot 2: offering Medic (remembered recipient)" and "Listed 2 of 4 slots for Pistol". After `EnsureValidSelection` comes a line naming the character that is really selected, read from `Selected` at that moment and not assumed to be the default.

Now suppose the player presses OK on Medic, no confirmation is needed, and the transfer returns false. Under the present code the stack stays, Medic is stored again as the default, and that is all. Under the new code those two effects are the same, and the trace shows that OK was pressed with Medic selected, then "Transfer of Pistol to Medic was refused; the dialog stack is left as it is". If it returns true, the line reads "Transferred Pistol to Medic" and the stack is cleared as before.

The confirmation branch gets a line before the `MessageBox` is pushed. `TransferTo` is handed over there as a callback, so the outcome line arrives only if the box calls it. A confirmation line with no outcome after it therefore probably means the player declined, which is useful to be able to read from the trace. `Back` gets a line too, so that leaving the dialog deliberately is not confused with a transfer that came to nothing.

The volume is small. The constructor writes one line per offered character plus a few, and the rest follow from key presses, so nothing here is written per frame as far as this class is concerned. The one real risk is that describing things could itself throw, which is why the carrier message allows for a null carrier and the selection text falls back to "no character". The comment at the top also needs a sentence on the tracing, since it sums up what the class does.

A test would attach a listener to `Trace.Listeners` and pin down the cases that are silent now: a refused transfer gives the refusal line and leaves the stack alone, a missing selection gives the dropped line and attempts no transfer, and a default recipient who is not among the inhabitants gives the line saying so. It should also check that a carrier that is not a `Building` still ends in the same exception, now preceded by a line with the carrier's type. Setting this up probably needs running `Hud` and `GameImpl` instances, so a manual check with a listener attached may be the practical route.

@@ -5,9 +5,11 @@
  * CharacterWidget per occupied inhabitant slot, and then an OK/Cancel prompt row. The final y
  * becomes the dialog height. Click either transfers straight away or first shows a MessageBox that
  * is given TransferTo to call. TransferTo stores the chosen character on the current BuildingPage,
- * and the next dialog built for that page preselects that character.
+ * and the next dialog built for that page preselects that character. Each step, from listing the
+ * recipients to the outcome of the transfer, is written to the trace listeners under TraceCategory.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -67,7 +69,18 @@
 
             y += DefaultSpacing;
 
-            var transferringFrom = Transferring.Carrier as Building;
+            var carrier = Transferring.Carrier;
+            var transferringFrom = carrier as Building;
+            if (transferringFrom == null) {
+                // The loop below fails without a building, so record what the carrier really was
+                // before that happens.
+                TraceTransfer("Cannot list recipients for " + DescribeItem() + ": its carrier is "
+                    + (carrier != null ? carrier.GetType().Name : "null") + ", not a Building");
+            }
+            // These three only feed the trace messages written after the loop.
+            var choiceCount = 0;
+            var hasRemembered = false;
+            var rememberedOffered = false;
             // Null slots are skipped without leaving a gap. The slot index i is passed so each
             // CharacterWidget refers to its own slot.
             for (var i = 0; i < transferringFrom.Inhabitants.Length; ++i) {
@@ -79,12 +92,26 @@
                     // Preselects the inhabitant that TransferTo last recorded on this page, so the
                     // previous recipient stays highlighted.
                     var infoFilePage = Hud.Instance.InfoScreen.GetCurrentInfoFile().GetCurrentPage() as BuildingPage;
-                    if (infoFilePage != null && infoFilePage.DefaultTransferToCharacter == inhabitant) {
+                    var preselected = infoFilePage != null && infoFilePage.DefaultTransferToCharacter == inhabitant;
+                    if (preselected) {
                         Selected = characterChoice;
+                        rememberedOffered = true;
                     }
+                    if (infoFilePage != null && infoFilePage.DefaultTransferToCharacter != null) {
+                        hasRemembered = true;
+                    }
+                    ++choiceCount;
+                    TraceTransfer("Slot " + i + ": offering " + characterChoice.Character.GetDisplayNameString()
+                        + (preselected ? " (remembered recipient)" : ""));
                     y += characterChoice.Size.Y;
                     y += Widget.DefaultSpacing;
                 }
+            }
+            TraceTransfer("Listed " + choiceCount + " of " + transferringFrom.Inhabitants.Length + " slots for " + DescribeItem());
+            if (choiceCount == 0) {
+                TraceTransfer("There is no inhabitant to choose for " + DescribeItem());
+            } else if (hasRemembered && !rememberedOffered) {
+                TraceTransfer("The remembered recipient is not among the inhabitants, so nobody is preselected");
             }
             var okIcon = new WidgetButtonIcon(InputFunction.Menu_MainAction);
             var cancelIcon = new WidgetButtonIcon(InputFunction.Menu_Back);
@@ -119,6 +146,8 @@
             LocalOffset = new Vector2(Session.MainViewport.Width*0.5f - Size.X*0.5f, Session.MainViewport.Height*0.5f - Size.Y*0.5f);
             // Runs after every choice has been added, so the selection check sees the full list.
             EnsureValidSelection();
+            // Read back from Selected, because the check above may have changed it.
+            TraceTransfer("Dialog for " + DescribeItem() + " starts with " + DescribeSelection() + " selected");
         }
 
         public override void Click() {
@@ -129,8 +158,13 @@
             // of being called here.
             if (toCharacter != null && toCharacter.Character.LikesGift(Transferring.Equipment.GetGameObjectType()) && toCharacter.Character.AliveAndNotZombie) {
                 var message = GameImpl.Translate("HUD_WillWantToKeep").Replace("%1", toCharacter.Character.GetDisplayNameString());
+                // If no outcome follows this line in the trace, the MessageBox never called
+                // TransferTo.
+                TraceTransfer("OK pressed; asking for confirmation because " + DescribeSelection()
+                    + " will want to keep " + DescribeItem());
                 Hud.Instance.InfoScreen.PushDialog(new MessageBox(message, TransferTo));
             } else {
+                TraceTransfer("OK pressed with " + DescribeSelection() + " selected; no confirmation needed for " + DescribeItem());
                 TransferTo();
             }
         }
@@ -138,22 +172,66 @@
         void TransferTo() {
             var toCharacter = Selected as CharacterWidget;
             if (toCharacter != null) {
+                // Both names are taken before the transfer, which may change what the widget
+                // refers to.
+                var itemName = DescribeItem();
+                var recipientName = toCharacter.Character.GetDisplayNameString();
                 // The dialog stack is cleared only when the transfer reports success, but the
                 // default recipient below is recorded either way.
                 if (Transferring.TransferTo(toCharacter.Character, null)) {
+                    TraceTransfer("Transferred " + itemName + " to " + recipientName);
                     Hud.Instance.InfoScreen.ClearDialogStack();
+                } else {
+                    TraceTransfer("Transfer of " + itemName + " to " + recipientName + " was refused; the dialog stack is left as it is");
                 }
                 var infoFilePage = Hud.Instance.InfoScreen.GetCurrentInfoFile().GetCurrentPage() as BuildingPage;
                 if (infoFilePage != null) {
                     infoFilePage.DefaultTransferToCharacter = toCharacter.Character;
+                } else {
+                    TraceTransfer(recipientName + " is not remembered as recipient: the current page is not a BuildingPage");
                 }
+            } else {
+                TraceTransfer("Transfer of " + DescribeItem() + " dropped: no character is selected");
             }
         }
 
         public override void Back() {
             SoundManager.PlayMenuSound(SoundManager.CancelSound);
+            TraceTransfer("Cancelled the transfer of " + DescribeItem());
             Hud.Instance.InfoScreen.PopDialog();
         }
+
+        /// <summary>
+        /// Category given to every trace message of this dialog, so that they can be filtered.
+        /// </summary>
+        const string TraceCategory = "EquipmentTransfer";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Without the TRACE symbol the calls
+        /// are left out together with the building of their messages.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceTransfer(string message) {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// The item's display name, built the same way as in the caption.
+        /// </summary>
+        string DescribeItem() {
+            var itemName = new StringBuilder(50);
+            Transferring.Equipment.BuildDisplayName(itemName, true);
+            return itemName.ToString();
+        }
+
+        /// <summary>
+        /// The display name of the selected character, or "no character" if none is selected.
+        /// </summary>
+        string DescribeSelection() {
+            var selectedCharacter = Selected as CharacterWidget;
+            return selectedCharacter != null ? selectedCharacter.Character.GetDisplayNameString() : "no character";
+        }
+
         /// <summary>
         /// Translation keys are stored as integer hashes of the key names that GameImpl.Translate
         /// receives.
